While a clue is dragged over an unanswered question's slot, the slot lights up but its text prompt does not react. Designers should be able to give an empty slot an optional localised prompt for that moment, so players know that letting go will place the clue.

When a clue enters the slot and the question is unanswered, the handler fires m_clueDraggedOver and switches on m_hoveredSlotHighlight. When it leaves, the highlight goes off. Neither handler touches the label, so the slot keeps whatever prompt it had, normally the text behind m_dropClueHereKey. The player gets a glow and a reaction, but no words saying that releasing now does something. The only prompt key a designer can fill in is the one for the idle slot.

I want a second serialized key, m_releaseClueHereKey, beside the existing one, and to swap the label where the highlight is already toggled. That keeps text and glow in step and under the same IsAnswered condition. Hard-coding a key would force new text on every prefab, so the field is optional: when it is blank, the label is left alone on both enter and exit, and existing prefabs behave as they do today. Both handlers need the same checks, so a small local delegate in Setup, in the style of the other delegates there, holds them once.

The main edge case is a slot that already holds a clue while its question is still unanswered. Its label probably shows that clue's summary, so the swap only happens when m_slot.ClueView is null. The same check protects a drop: if the clue view is in place before the exit event arrives, the exit handler does not write the idle prompt over it. I expect the existing handling of a changed clue view to set the label after a successful drop, which still has to be checked in play. The outside caller runs Setup(q) and reads ClueSlot, and neither changes shape.

Take an empty slot with m_dropClueHereKey set to "DROP_CLUE" and the new key set to "RELEASE_CLUE". Today, dragging a clue in and out only fires m_clueDraggedOver on entry and toggles the highlight. With the change, entering sets the label to "RELEASE_CLUE" and leaving sets it back to "DROP_CLUE". With the new key blank, the same drag sets no label text at all. A test should pin down both of those, plus an occupied slot keeping its text throughout the hover.

@@ -42,6 +42,10 @@
 
         [SerializeField]
         private string m_dropClueHereKey;
+
+        //optional prompt for an empty slot while a clue is held over it, leave blank to keep the normal prompt
+        [SerializeField]
+        private string m_releaseClueHereKey;
 
         /// <summary>
         /// Sets up the clue slot and close button instantiations, adds a bunch of delegates to control
@@ -109,12 +113,22 @@
                 ClueView.ReleasedCloneView -= stopPulseSlot;
             };
 
+            //only touches the label if the slot is empty and there is a separate prompt for hovering
+            Action<string> setHoverPrompt = (string promptKey) =>
+            {
+                if (m_slot.ClueView == null && !string.IsNullOrEmpty(m_releaseClueHereKey))
+                {
+                    m_label.GetComponent<NGUILocaliser>().SetNamedTextKey(promptKey);
+                }
+            };
+
             m_slot.ClueDragEntered += (Clue c) =>
             {
                 if (!q.IsAnswered)
                 {
                     ReactionDriver.Fire(m_clueDraggedOver, this);
                     m_hoveredSlotHighlight.gameObject.SetActive(true);
+                    setHoverPrompt(m_releaseClueHereKey);
                 }
             };
 
@@ -123,6 +137,7 @@
                 if (!q.IsAnswered)
                 {
                     m_hoveredSlotHighlight.gameObject.SetActive(false);
+                    setHoverPrompt(m_dropClueHereKey);
                 }
             };
 
